When the tag list is refreshed while a USB data-log upload task is on screen, the four tag drop-downs are refilled but keep the drop-down widths they had before. A tag that is new or has a longer name can then be cut off, so the user cannot tell similar entries apart. After a refresh, each drop-down should be wide enough for the entries it now holds, with selections restored as today.

UpdateUSBDataLogUploadTaskInformation rebuilds the four tag combo boxes and then puts each selection back by its display text. Its own summary says that it does not recompute drop-down widths, so the widths set earlier stay in place. That is fine only while the entries keep their length. The method exists because the tag information can change between calls, so the old width is a measurement of a list that may be gone.

Take a combo whose DropDownWidth is 90 because its longest entry was Speed, and suppose the rebuilt list contains ConveyorSpeedSetpoint, which measures 180. Under the present lines the width stays 90 and the 21-character name is clipped. With the new lines it becomes 180. The reverse also holds: if the long entry disappears and the longest one left measures 90, the width returns to 90. I want the width to follow the current entries in both directions, because a width that only ever grows would again describe tags that no longer exist.

The class already has GetLongestString, which takes a ComboBox and is used by the other task panels, so I measure with that and do not write a second text measurement. It returns nothing and leaves its result in _cmbWidth, which makes the order of steps important. It probably keeps a running maximum there, though that still has to be checked. Setting _cmbWidth to 0 before each measurement is safe either way, since nothing left over from an earlier panel or combo can inflate the result. I also set it back to 0 afterwards, so the refresh does not hand its last width to whatever measures next. The four combos need identical steps, so a small private helper is clearer than four copies. Running the add method again is no substitute, because that one reads the stored task and would overwrite what the user has selected.

The empty list needs care. Filtering can leave no tags at all, and WinForms throws ArgumentOutOfRangeException when DropDownWidth is set below 1. The helper therefore returns at once for a combo without items, and it assigns only a measured width above 0. A combo at 90 that ends up empty simply stays at 90. The fitting runs after the four SelectedItem assignments and touches neither items nor selection, so a matching text is restored exactly as before and a text without a match still leaves the combo unselected. The summary comment has to change too, since its remark about widths becomes false.

A test should refresh with a longer entry and check that DropDownWidth grows on all four combos, then refresh with only short entries and check that it shrinks. It should also give the combos longest entries of different lengths, calling the helper directly, to show that one width does not leak into the next. Finally, an empty tag list should raise no exception and leave the widths alone, and a selection whose text survives the rebuild should still be selected.

@@ -573,9 +573,9 @@
 
 		/// <summary>
 		/// Rebuilds the four tag combo boxes and the A–D default lists from the current tag
-		/// information while keeping what the user had selected. Unlike
-		/// AddUSBDataLogUploadTaskInformation, it reads nothing from TaskManager and does not
-		/// recompute drop-down widths, so the widths set earlier stay in place.
+		/// information while keeping what the user had selected, and refits each drop-down width
+		/// to the rebuilt entries. Unlike AddUSBDataLogUploadTaskInformation, it reads nothing
+		/// from TaskManager.
 		/// </summary>
 		private void UpdateUSBDataLogUploadTaskInformation(int pSelectedIndex){
 			// These stay empty strings when a combo has no selection. Reselecting an empty string
@@ -662,6 +662,32 @@
 			cmbTasksList_DataLoggerGrp.SelectedItem = dgTag;
 			cmbTasksList_StartRegisterFileName.SelectedItem = sfnTag;
             cmbTasksList_StatusRegister.SelectedItem = clrTag;
+
+			// The rebuilt entries can be longer or shorter than the ones measured before, so
+			// every drop-down is measured again.
+			FitTagDropDownWidth(cmbTasksList_StartEndDateTime);
+			FitTagDropDownWidth(cmbTasksList_DataLoggerGrp);
+			FitTagDropDownWidth(cmbTasksList_StartRegisterFileName);
+			FitTagDropDownWidth(cmbTasksList_StatusRegister);
+		}
+
+		/// <summary>
+		/// Sets the drop-down width of a tag combo box to its longest current entry. A combo box
+		/// without entries keeps the width it has, because DropDownWidth must be at least 1.
+		/// </summary>
+		private void FitTagDropDownWidth(ComboBox pcmb)
+		{
+			if (pcmb.Items.Count == 0) {
+				return;
+			}
+			// GetLongestString leaves its result in _cmbWidth. It is reset on both sides so that
+			// no width is carried over from or to another measurement.
+			_cmbWidth = 0;
+			GetLongestString(pcmb);
+			if (_cmbWidth > 0) {
+				pcmb.DropDownWidth = _cmbWidth;
+			}
+			_cmbWidth = 0;
 		}
 	}
 }
